A toggle button that has an image but no description can't be used today. It never counts as valid, and its lower left corner is reported far off the page. Please support image-only buttons: sized to hold the image and the eye, with the two centred on one line and no text written.

A button with a description also reports itself invalid until its upper corner has been requested. Validity and both corners should be right in whatever order they are asked for, and should follow the button's current settings. Described buttons keep their layout, and buttons with neither description nor image stay invalid.

The validity of a button currently hangs on textHeight, which starts at zero and is set in one place only: the end of SetTextHeight, after the early return for an empty description. IsValid returns false while textHeight is not above zero. A button with just an image therefore never becomes valid, however well its IconSize is set, and LeftLowerCorner answers with 10^9 in both axes.

The second problem has the same root. LeftLowerCorner checks IsValid before it measures, so on a fresh button it sees textHeight at zero and returns the far-off point without ever reaching its own call to SetTextHeight. RightTopCorner measures first and only then asks for the lower corner. A described button is thus invalid or valid depending on which corner somebody requests first, which is no property of the button at all.

Take a button with the description "Show" and "Roads" on two lines, both styles at size 12 and no icon. Asked for LeftLowerCorner first, the present lines give 10^9 and 10^9. Asked for RightTopCorner first, they compute 2 × 12 × 1.5 − 3 = 33, convert it, grow Size by 1.5 times that, and from then on the lower corner is the anchor plus the alignment offset. I want the second answer every time.

Now take a button with no description, an image, and an IconSize of 20 by 10. SetTextHeight sets Size to the icon extent widened by the eye gap and returns. Size has no zero in it, yet textHeight is still zero, so IsValid says false. The box is in fact known at that moment; only the test for it is tied to text.

So I turn the measured text height into contentHeight, the height of whatever the box was measured for. With a description it is the same text height as now. With only an image it is the height of the whole box. With neither it stays zero, and the button stays invalid as it is today. IsValid then measures first and requires a positive contentHeight and a Size without a zero axis.

For the image-only box I need a height that also leaves room for the eye. The width is already right: icon width plus eye gap. For the height I take the larger of the icon height and one line at the larger font size with the existing LineSpace of 1.5. The eye is handed the two text styles, so it probably scales with the font size, but how much of a line it really fills still has to be checked on a rendered page.

In numbers, at size 12 the eye allowance is 18 before conversion. If PointToMillimeter is about 2.83, as the name suggests, that is roughly 6.35, and the eye gap of 30 is roughly 10.6. The 20 by 10 image then gets a box of about 30.6 by 10, as the image is the taller part. A 20 by 4 image gets about 30.6 by 6.35, so the eye does not stick out of the box.

That second case means the icon cannot keep its present position blindly. Today its middle sits at half the icon height above the box bottom, which suits a description standing above it. In an image-only box taller than the icon, this would press the image to the bottom edge. Without a description I therefore centre it at half of Size.Y, and for the tall image both formulas give the same point. With a description the old formula stays.

An image whose IconSize still has a zero axis needs a decision too. It would be drawn with no width or no height, so I do not let it make a button valid on its own. The condition that decides whether AddIcon draws at all keeps its meaning: any image string that is not blank, so described buttons draw exactly what they drew before.

The tempting small fix for the ordering problem is to call the measuring method from IsValid only while Size is null. That would introduce a new trap. IsValid does not measure today, so asking it early is harmless; with a measurement kept from that moment, a button queried before its description is set would hold on to the empty result and stay invalid for good. Measuring afresh on each query avoids this, and the box always follows the current description, image and styles.

The price is repeated work, since RightTopCorner, LeftLowerCorner and each drawing step that uses them measure again. The work is one width lookup per description line and a little arithmetic, so I accept it. The one thing worth checking is that Fonts.Regular is cheap to read; I still read it once per measurement and not once per line.

RightTopCorner can drop its own measuring. C# evaluates LeftLowerCorner before the argument Size is read, and LeftLowerCorner goes through IsValid, so Size is fresh and never null there. That holds for an invalid button as well, because the measuring method assigns Size before it decides which content applies. The field stays protected under its present name, as ButtonToggleLayerBuilder derives from this class and may read it.

Create now starts by measuring instead of working out the eye gap a second time with its own copy of the formula. That leaves one place for the gap and guarantees that the gap and the extent belong together. The description step is skipped when there is none, so no empty text goes into either layer. The eyes, the icon, the cover and the layer actions run as they do now.

The arithmetic for described buttons must not drift, so I keep it in the same order and in the same types: line width plus half a font size plus the gap, then the line count times size times 1.5 less a quarter of the size, as a float, with Size growing by that times LineSpace. Splitting on both the platform newline and a bare newline stays as well. Only the surrounding method is divided into a described branch and an image-only branch.

Tests should pin down that a fresh described button gives the same LeftLowerCorner whether or not RightTopCorner was called before, and that its extent equals the old one. For image-only buttons they should cover one image taller than the eye allowance and one shorter, checking the box height and validity. Two more cases matter: a button with neither content stays invalid, and a button asked for IsValid before its description is set turns valid once it is.

@@ -1,9 +1,10 @@
 /*
- * Lays out and draws a toggle button made of an eye icon, an optional image and a description, and
+ * Lays out and draws a toggle button made of an eye icon and a description, an image or both, and
  * wires PDF optional-content actions that switch between a visible layer and its hidden partner.
- * SetTextHeight measures the box lazily from the icon size, eye gap and description lines, and the
- * corner methods derive the box from the anchor and vertical alignment. Create draws the eyes, the
- * icon, a half-transparent white cover and the description. It then adds either a single toggle
+ * MeasureButton sizes the box from the icon size, eye gap and description lines whenever the box
+ * is asked for, and the corner methods derive the box from the anchor and vertical alignment. A
+ * button without a description is sized from its image and the eye instead. Create draws the eyes,
+ * the icon, a half-transparent white cover and any description. It then adds either a single toggle
  * link or, when layers to hide or show were given, two explicit on/off links. VisibleLayer and
  * HiddenLayer must be set before Create, as every drawing step uses them.
  */
@@ -38,15 +39,20 @@
 
         protected readonly PdfPoint IconSize = new PdfPoint(0, 0);
         /// <summary>
-        /// Total button extent, null until SetTextHeight first runs; LeftLowerCorner and
-        /// RightTopCorner compute it on demand.
+        /// Total button extent, null until MeasureButton first runs; IsValid and both corner
+        /// methods measure it afresh on every call.
         /// </summary>
         protected PdfPoint Size;
 
         protected iText.Layout.Element.IBlockElement ButtonIcon;
         protected string ImageFromStream;
         protected string ButtonDescription;
-        private float textHeight = 0;
+        /// <summary>
+        /// Height of the content the box was measured for: the text height of a description, or
+        /// the whole box height of a button with only an image. Zero means that there is nothing
+        /// to show, which makes the button invalid.
+        /// </summary>
+        private double contentHeight = 0;
 
         protected TextStyle HiddenStyleObject = new TextStyle(FluentPDF.Enum.Color.LightGray);
         protected TextStyle VisibleStyleObject = new TextStyle();
@@ -61,11 +67,9 @@
 
         public override PdfPoint LeftLowerCorner()
         {
-            // An invalid button reports a corner at 10^9 in both axes. textHeight is set only once
-            // a non-empty description has been measured, so a button without a description never
-            // becomes valid.
+            // IsValid measures the button, so the answer does not depend on which corner is asked
+            // for first. An invalid button reports a corner at 10^9 in both axes.
             if (!IsValid()) return new PdfPoint(Math.Pow(10, 9), Math.Pow(10, 9));
-            if (Size == null) SetTextHeight();
             return Anchor.GetLocation()
                 .DeepCopy()
                 .Add(AlignmentOffset());
@@ -73,31 +77,30 @@
 
         public override PdfPoint RightTopCorner()
         {
-            if (Size == null) SetTextHeight();
+            // LeftLowerCorner has measured the button by the time Size is read.
             return LeftLowerCorner()
                 .Add(Size);
         }
 
         public override bool IsValid()
         {
-            if (Size != null && Size.IsAnyZero()) return false;
-            if (textHeight <= 0) return false;
-
-            return true;
+            MeasureButton();
+            return contentHeight > 0 && !Size.IsAnyZero();
         }
 
         public override void Create()
         {
-            // Eye-to-content gap scaled with the visible font size relative to 12: size 24 doubles
-            // it to 60 / PointToMillimeter.
-            offsetFromEye = 30f * VisibleStyleObject.Size / 12f / Conversion.PointToMillimeter;
+            // The drawing steps rely on the extent and the eye gap, so both are settled first.
+            MeasureButton();
             // Drawing order matters: the white cover from FadeOut lands on top of the eyes and
             // icon but below the description, so the description keeps its own colour while the
             // artwork is dimmed.
             AddEyes();
             AddIcon();
             FadeOut();
-            SetDescription();
+            // A button with only an image writes no text into either layer.
+            if (HasDescription())
+                SetDescription();
 
             if (LayersToHide.Any() || LayersToShowOnHide.Any())
                 AddLayerActionComplex();
@@ -122,39 +125,90 @@
             }
         }
 
-        private void SetTextHeight()
-        {
+        /// <summary>
+        /// Settles the eye gap, Size and contentHeight from the current settings. Nothing is kept
+        /// from an earlier call, so a button that is asked for its box while it is still being set
+        /// up is measured correctly once its description or image is in place.
+        /// </summary>
+        private void MeasureButton()
+        {
+            // Eye-to-content gap scaled with the visible font size relative to 12: size 24 doubles
+            // it to 60 / PointToMillimeter.
             offsetFromEye = 30f * VisibleStyleObject.Size / 12f / Conversion.PointToMillimeter;
-            // Width starts as the icon width plus the eye gap; each description line can only
-            // widen it.
+            // The box starts as the icon with the eye gap beside it; the content measured below
+            // can only enlarge it.
             Size = IconSize.DeepCopy().Add(offsetFromEye, 0);
-            if (string.IsNullOrEmpty(ButtonDescription)) return;
+            contentHeight = 0;
+
+            if (HasDescription())
+                MeasureDescription();
+            else if (HasSizedImage())
+                MeasureImageOnly();
+        }
+
+        /// <summary>
+        /// Widens the box to the longest description line and puts the text height on top of the
+        /// icon height.
+        /// </summary>
+        private void MeasureDescription()
+        {
             // Both the platform newline and a bare \n split lines, so text written with either
             // line ending is counted the same.
             var newlineSeparators = new string[] {Environment.NewLine, "\n"};
-            var split = ButtonDescription.Split(newlineSeparators, StringSplitOptions.None);
-            var splits = split.ToList();
+            var lines = ButtonDescription.Split(newlineSeparators, StringSplitOptions.None);
             var maxFontSize = GetMaxFontSize();
             var font = Fonts.Regular;
 
-            foreach (var s in splits)
+            foreach (var line in lines)
             {
                 // Line width is taken in font units at the larger font size. Half a font size of
                 // padding and the eye gap (converted back) are added, then the total is scaled
                 // into Size's units.
-                double width = font.GetWidth(s, maxFontSize);
-                width += maxFontSize* 0.5f;
+                double width = font.GetWidth(line, maxFontSize);
+                width += maxFontSize * 0.5f;
                 width += offsetFromEye * Conversion.PointToMillimeter;
                 width /= Conversion.PointToMillimeter;
-                    
+
                 Size.MaximumSize(new PdfPoint(width, 0));
             }
 
             // Height is lines × size × 1.5 minus a quarter of the size: 2 lines at size 12 give 36
             // − 3 = 33 before conversion, and Size then grows by that result times 1.5 again.
-            textHeight = splits.Count * GetMaxFontSize() * LineSpace - GetMaxFontSize() * 0.5f / 2f;
+            float textHeight = lines.Length * maxFontSize * LineSpace - maxFontSize * 0.5f / 2f;
             textHeight /= Conversion.PointToMillimeterFloat;
             Size.Add(0, textHeight * LineSpace);
+            contentHeight = textHeight;
+        }
+
+        /// <summary>
+        /// Without a description the eye and the image share one row, so the box is as high as the
+        /// taller of the two. The width, icon plus eye gap, is already settled.
+        /// </summary>
+        private void MeasureImageOnly()
+        {
+            // The eye is allowed one line at the larger font size: 18 before conversion at size 12.
+            var eyeHeight = GetMaxFontSize() * LineSpace / Conversion.PointToMillimeter;
+            Size = new PdfPoint(Size.X, Math.Max(IconSize.Y, eyeHeight));
+            contentHeight = Size.Y;
+        }
+
+        private bool HasDescription()
+        {
+            return !string.IsNullOrEmpty(ButtonDescription);
+        }
+
+        private bool HasImage()
+        {
+            return !string.IsNullOrWhiteSpace(ImageFromStream);
+        }
+
+        /// <summary>
+        /// An image without a width or a height would be drawn as nothing, so it cannot make up a
+        /// button on its own.
+        /// </summary>
+        private bool HasSizedImage()
+        {
+            return HasImage() && !IconSize.IsAnyZero();
         }
 
         private void SetDescription()
@@ -285,16 +339,18 @@
         {
             // No image is drawn when ImageFromStream is null or blank, although IconSize still
             // widens the box.
-            if (!string.IsNullOrWhiteSpace(ImageFromStream))
+            if (HasImage())
             {
                 ButtonIcon = CanvasObject.PdfBuilder.Add.Images().ImageFromStream()
                     .ReadCanvas(ImageFromStream)
                     .Height(IconSize.GetY())
                     .Width(IconSize.GetX()).Build().Build();
 
-                // The icon is placed after the eye gap and middle-aligned half its height above
-                // the box bottom, so its lower edge meets the box bottom.
-                var iconLocation = LeftLowerCorner().Add(offsetFromEye, IconSize.Y / 2d);
+                // The icon is placed after the eye gap and middle-aligned. Together with a
+                // description it sits half its height above the box bottom, so its lower edge
+                // meets the box bottom; on its own it is centred in the box, level with the eye.
+                var iconCentre = HasDescription() ? IconSize.Y / 2d : Size.Y / 2d;
+                var iconLocation = LeftLowerCorner().Add(offsetFromEye, iconCentre);
 
                 CanvasObject.CanvasBuilder.AddContent().InsertionPoint(iconLocation.X, iconLocation.Y)
                     .VerticalAlignment(VerticalAlignment.Middle).Add(ButtonIcon).Build();
